The theoretical dose tests only ever build prescription maps with exactly two plots, and in every case the smaller dose sits in the first plot. A page that shows the first and last plot's dose instead of the real minimum and maximum would pass them all. The dose-field rule stated in the tests ("any case", "numeric") is only checked with lower-case "taxa", never with mixed case or with a DOSE field holding text. Leaving the page by Voltar after importing a map is also untested. The tests should cover maps of any size and these cases.

Today `CriarMapa` takes fields as `(Campo, A, B)` tuples and always writes two features. `Talhao(-48, c => c.A)` and `Talhao(-47, c => c.B)` go into a `List<IFeature>` that is handed to `Shapefile.WriteAllFeatures`. Every map the tests import therefore has two plots. The range assertions are "150,00 – 250,50", "1,00 – 2,00" and "80,00 – 120,00", and in each one the first plot holds the smaller value.

With two ascending values, "min – max" and "first – last" give the same text. Nothing here pins down that the page really looks for the extremes over all features. A page that sorted nothing and took the first and last values would go unnoticed. So would one that took the first value as the minimum. That is the gap I want to close first. It needs a map with more than two plots, with the extremes somewhere in the middle.

The helper is the obstacle. Adding a third tuple member would force every existing call to change. I keep the current `(string Campo, object A, object B)` signature and make it a one-line forwarder to a new overload. That overload takes `(string Campo, object[] Valores)` tuples. The forwarder turns each field into `(c.Campo, new[] { c.A, c.B })`, which is an `object[]` because both members are typed `object`, and passes the array on. Overload resolution is unambiguous. A three-element tuple can only match the old overload. A pair of a string and an `object[]` can only match the new one, in normal or expanded form. All existing calls keep compiling and keep producing the same two-plot file.

The new overload keeps the body of the old one. The local `Talhao` now takes a plot index instead of an x and a selector function. It reads `campo.Valores[indice]` for each field and places the square at `x = -48 + indice`. Plot 0 still starts at -48 and plot 1 at -47, which is exactly where A and B were. Two-plot maps therefore come out with the same geometry as before. The comment about the squares is reworded to say plot 0 and plot 1 instead of A and B, and that further plots continue eastwards. The write call builds the list from `Enumerable.Range(0, campos[0].Valores.Length)`, casting each feature to `IFeature` so the argument is still a `List<IFeature>`. The comment about the `mapa1.shp`, `mapa2.shp` counter stays true.

The plot count is taken from the first field. I state in the comment on the overload that every field must give as many values as the first. A field with fewer values would throw an index error while the file is being built, which is a clear enough failure inside a test helper. A call with no fields at all would also fail on `campos[0]`. No test needs a map without attributes, so I leave that case alone.

The new range test imports a four-plot map. The ID field is 1, 2, 3, 4 and DOSE is 200.0, 90.5, 310.0, 150.0. Under a correct page the range is "90,50 – 310,00". A page that took the first and last plot would show "200,00 – 150,00", and I assert that this text does not appear. The smallest value is in the second plot and the largest in the third, so neither end of the list can satisfy the assertion by accident. The ID field comes first so that DOSE is chosen by name and not as the first numeric field. That keeps this test about the range only.

The second gap is in `CampoDaDose`. The test's own comment says the dose is the numeric field DOSE or TAXA in any case, else the first numeric field. The lines check upper-case DOSE (in the first test), lower-case "taxa", and the fallback when the earlier field is text. Mixed case is never tried. I add a map with `("ID", 1, 2)` followed by `("Dose", 60.0, 90.0)`. If the name match really ignores case, "Dose" wins over the earlier numeric ID and the screen shows "60,00 – 90,00". A case-sensitive match would fall back to ID and show "1,00 – 2,00".

The word "numeric" in that rule is also unchecked. A map whose DOSE field holds text ("alta", "baixa") followed by `("ID", 3, 4)` must skip DOSE and use ID, giving "3,00 – 4,00". I pick values 3 and 4 so that this range cannot be confused with the "1,00 – 2,00" that the same page shows earlier in the test. Both new imports happen on the page already opened in that test, as the existing second import does.

The third gap concerns leaving without confirming. The first test shows that Confirmar keeps the imported map. The operation-screen test shows that Voltar discards a typed fixed rate. Nothing shows what happens to a freshly imported map when the user leaves by Voltar. The new test first imports and confirms the 150/250.5 map. It then reopens the page and imports an 80/120 map, asserting "80,00 – 120,00" to prove the import itself worked. After that it taps Voltar, reopens the page, and expects "150,00 – 250,50" without "80,00 – 120,00". This follows the same convention as the fixed-rate case: only Confirmar commits what the page holds. Probably the page builds its state per opening and copies it out only on Confirmar. If it instead wrote the map into the configuration on import, this test would catch it.

I put the range test right after the first test, since both are about the range shown. The Voltar test goes at the end of the class, next to the other test that leaves by Voltar. None of the existing assertions is changed or loosened. The header comment lists what the tests check, so I extend its sentence to mention maps of two or more plots and the Voltar case, keeping the comment accurate.

I considered making `CriarMapa` take a plot count plus a value function. The tuple-of-array form reads more directly at the call site: the values appear in plot order, next to their field name, just as the A and B columns do now. I also considered replacing the two-value signature outright. That would have rewritten every existing call for no gain, so it stays as a thin wrapper.

@@ -1,7 +1,8 @@
 /*
  * Tests the theoretical dose page using shapefiles written with NetTopologySuite into a temporary
- * folder. Files are picked with "pick", then imported, and the tests check the dose range shown.
- * Another test covers how choosing fixed or variable rate changes the operation screen. xUnit
+ * folder. Files are picked with "pick", then imported, and the tests check the dose range shown,
+ * over maps of two or more plots, and that leaving by Voltar keeps the confirmed map. Another
+ * test covers how choosing fixed or variable rate changes the operation screen. xUnit
  * builds a new instance for each test and disposes it afterwards, so each test gets its own
  * folder, which is then deleted with its contents.
  */
@@ -28,16 +29,22 @@
 
         // A prescription map, in a file of its own (the page keeps the files it read open): two plots side by side; each
         // field gives its value in the first and in the second plot.
-        string CriarMapa(params (string Campo, object A, object B)[] campos)
+        string CriarMapa(params (string Campo, object A, object B)[] campos) =>
+            CriarMapa(campos.Select(c => (c.Campo, new[] { c.A, c.B })).ToArray());
+
+        // The same map with any number of plots side by side: each field gives one value per plot, and every field
+        // gives as many values as the first.
+        string CriarMapa(params (string Campo, object[] Valores)[] campos)
         {
             var fabrica = new GeometryFactory();
             // Each plot is a 1×1 square from latitude -16 to -15, and its ring repeats the first
-            // coordinate to close. Plot A starts at x -48, plot B at -47.
-            Feature Talhao(double x, Func<(string Campo, object A, object B), object> valor)
+            // coordinate to close. Plot 0 starts at x -48, plot 1 at -47, and so on eastwards.
+            Feature Talhao(int indice)
             {
                 var atributos = new AttributesTable();
                 foreach (var campo in campos)
-                    atributos.Add(campo.Campo, valor(campo));
+                    atributos.Add(campo.Campo, campo.Valores[indice]);
+                double x = -48 + indice;
                 return new Feature(fabrica.CreatePolygon(new[]
                 {
                     new Coordinate(x, -16), new Coordinate(x + 1, -16), new Coordinate(x + 1, -15), new Coordinate(x, -15), new Coordinate(x, -16)
@@ -46,7 +53,7 @@
             // The counter yields mapa1.shp, mapa2.shp and so on, so each call within a test writes
             // a new file.
             var shp = Path.Combine(pasta, "mapa" + ++mapas + ".shp");
-            Shapefile.WriteAllFeatures(new List<IFeature> { Talhao(-48, c => c.A), Talhao(-47, c => c.B) }, shp);
+            Shapefile.WriteAllFeatures(Enumerable.Range(0, campos[0].Valores.Length).Select(i => (IFeature)Talhao(i)).ToList(), shp);
             return shp;
         }
 
@@ -78,6 +85,19 @@
             Assert.DoesNotContain("150,00 – 250,50", tela);
         }
 
+        // With more than two plots the range still comes from the smallest and the largest dose, wherever they lie:
+        // here neither the first nor the last plot holds one of them.
+        [Fact]
+        public void AFaixaVemDaMenorEDaMaiorDoseDeTodosOsTalhoes()
+        {
+            using var d = new Dispositivo();
+            d.Executar("tap BtnDoseTeorica");
+
+            var tela = Importar(d, CriarMapa(("ID", new object[] { 1, 2, 3, 4 }), ("DOSE", new object[] { 200.0, 90.5, 310.0, 150.0 })));
+            Assert.Contains("90,50 – 310,00", tela);
+            Assert.DoesNotContain("200,00 – 150,00", tela);
+        }
+
         // The dose is the numeric field DOSE or TAXA (any case), else the first numeric field.
         [Fact]
         public void CampoDaDose()
@@ -89,6 +109,10 @@
             // lower-case "taxa" wins over the earlier ID.
             Assert.Contains("1,00 – 2,00", Importar(d, CriarMapa(("NOME", "Talhao A", "Talhao B"), ("ID", 1, 2))));
             Assert.Contains("80,00 – 120,00", Importar(d, CriarMapa(("ID", 1, 2), ("taxa", 80.0, 120.0))));
+            // Mixed-case "Dose" wins over the earlier ID as well.
+            Assert.Contains("60,00 – 90,00", Importar(d, CriarMapa(("ID", 1, 2), ("Dose", 60.0, 90.0))));
+            // A DOSE field holding text is not numeric, so the first numeric field, ID (3 and 4), gives the dose.
+            Assert.Contains("3,00 – 4,00", Importar(d, CriarMapa(("DOSE", "alta", "baixa"), ("ID", 3, 4))));
         }
 
         [Fact]
@@ -117,5 +141,23 @@
             Assert.Contains("Dose 1", tela);
             Assert.DoesNotContain("Taxa variada", tela);
         }
+
+        [Fact]
+        public void ImportarESairPorVoltarNaoTrocaOMapaConfirmado()
+        {
+            var shp = CriarMapa(("ID", 1, 2), ("DOSE", 150.0, 250.5));
+            using var d = new Dispositivo();
+            d.Executar("tap BtnDoseTeorica");
+            Importar(d, shp);
+            d.Executar("tap Confirmar");
+
+            // Importing another map and leaving by Voltar does not confirm it: the page still shows the first range.
+            d.Executar("tap BtnDoseTeorica");
+            Assert.Contains("80,00 – 120,00", Importar(d, CriarMapa(("ID", 1, 2), ("DOSE", 80.0, 120.0))));
+            d.Executar("tap Voltar");
+            var tela = d.Executar("tap BtnDoseTeorica");
+            Assert.Contains("150,00 – 250,50", tela);
+            Assert.DoesNotContain("80,00 – 120,00", tela);
+        }
     }
 }
